When a completed-preparation message arrives late, after a newer one for the same ticket line, it overwrites the newer preparation state with old times. Uploaded lines whose preparation was last updated earlier than the local copy should leave that copy alone, while the other lines in the same message still go through. Lines without an update time on either side should keep being applied as today.

Each uploaded line is matched to its local row by GlobalId, and its values are copied over that row with no question about which side is more recent. RequestedAt, OrderedAt and CookingStartedAt are all taken from the upload, and afterwards every row in linesTable is written back. The result therefore depends on arrival order: whichever message is processed last wins, even if it describes an earlier moment in the kitchen. The rows already offer something to compare, PreparationUpdatedAt, and nothing consults it before the copy.

Take a local line with PreparationUpdatedAt 12:10 and CookingStartedAt 12:05, and a late message for it with PreparationUpdatedAt 12:02 and an empty CookingStartedAt. Today the local CookingStartedAt becomes empty and is saved that way. With the check, 12:02 is earlier than 12:10, so the line is left out and 12:05 survives. If the message carries 12:15 instead, the comparison is false and the line is copied and saved exactly as now.

I want the decision per line rather than per message, because one upload can mix a stale line with fresh ones and refusing the whole set would lose good data. I also pick the lines before copying anything, so the same selection drives both the copying and the saving. Merely returning early from the copy step would still send the untouched local row through Update, which is a pointless write of values read a moment earlier. The lookup by GlobalId is now needed in several steps, so it moves into a helper that keeps Single: a line that is unknown here, or present twice, still throws before any update is issued, even if it would have turned out to be stale.

The comparison is strict, so a repeated message with the same time is applied again as it is today. When either side has no PreparationUpdatedAt there is no basis for calling the upload old, and I let it through rather than silently dropping it. If two uploaded rows share a GlobalId, both are compared with the state as loaded, the later one in the table still wins the copy, and Distinct keeps the local row from being saved twice. I read the column through Convert.ToDateTime after the null check; it is probably a plain date column on both sides, which is worth confirming against the schema. A time rounded by the database could make an identical resend look slightly older, but skipping that one loses nothing, as its state is already stored.

A test should pin a message with one older and one newer line, expecting only the newer to be updated, then equal times, and an empty time on each side in turn. It should also cover a message where every line is stale, which must issue no update at all, and an unknown GlobalId, which must still fail.

@@ -179,12 +179,16 @@
             DataTable linesTable = dbWriter.GetDataTable(
                 "select * from TicketLine where GlobalId in (" + string.Join(", ", parameters.Select(x => x.ParameterName)) + ")", "TicketLine", parameters);
             
+            // Messages can arrive late, so lines older than the local copy are left out. The
+            // selection is finished before any local line is changed.
+            var currentLines = uploadedLines
+                .Where(x => !IsOlderThanLocal(x, FindLocalLine(linesTable, x)))
+                .ToArray();
+
             // Actualizo los campos de las líneas en la tabla
-            uploadedLines.Each(uploadedLine =>
-            {
-                // Single throws when an uploaded GlobalId has no local line or has more than one,
-                // so every uploaded line must already exist here exactly once.
-                var localLine = linesTable.GetRows().Single(x => x.GetString("GlobalId") == uploadedLine.GetString("GlobalId"));
+            currentLines.Each(uploadedLine =>
+            {
+                var localLine = FindLocalLine(linesTable, uploadedLine);
                 localLine["RequestedAt"] = uploadedLine["RequestedAt"];
                 localLine["OrderedAt"] = uploadedLine["OrderedAt"];
                 localLine["CookingStartedAt"] = uploadedLine["CookingStartedAt"];
@@ -201,12 +205,28 @@
 
             var operations = new SqlOperations(linesTable, false);
 
-            // Every loaded row is written back, and each was changed above, since the rows were
-            // selected by the uploaded GlobalIds.
-            foreach (var row in linesTable.GetRows())
+            // Only the local lines changed above are written back, each of them once.
+            foreach (var row in currentLines.Select(x => FindLocalLine(linesTable, x)).Distinct())
             {
                 operations.Update(dbWriter, row);
             }
+        }
+
+        private static DataRow FindLocalLine(DataTable linesTable, DataRow uploadedLine)
+        {
+            // Single throws when an uploaded GlobalId has no local line or has more than one,
+            // so every uploaded line must already exist here exactly once.
+            return linesTable.GetRows().Single(x => x.GetString("GlobalId") == uploadedLine.GetString("GlobalId"));
+        }
+
+        private static bool IsOlderThanLocal(DataRow uploadedLine, DataRow localLine)
+        {
+            // Without both dates there is nothing to compare, and the uploaded line is applied.
+            if (uploadedLine.IsNull("PreparationUpdatedAt") || localLine.IsNull("PreparationUpdatedAt"))
+            {
+                return false;
+            }
+            return Convert.ToDateTime(uploadedLine["PreparationUpdatedAt"]) < Convert.ToDateTime(localLine["PreparationUpdatedAt"]);
         }
     }
 
